A random equipment good describes its reward pack as if every item in it were alike. It reports only the first item's rarity. Its merged stat and gemstone slot ranges never reveal that some items contributed nothing to them, so a buyer can be misled about a mixed pack. The good should also be able to report every rarity in the pack with its description, which stat ranges come from only some of the items, and whether the slot range does. Except for the descriptions, this should also work for any supplied equipment list. Existing answers must stay as they are.

The three summaries RandomEquipmentGood offers all flatten a list into one answer. GetRarity goes through GetFirstOrDefaultFromEquipments, so a pack whose first item has one rarity and whose second has another is presented under the first alone, and GetRarityDescription inherits that. The required stat ranges and the gemstone slot range do look at every item, but they drop the ones that have nothing to add and leave no trace of having done so.

That silent drop is the less obvious half of the problem. In the stat merge, an item with no UNIT_STAT restriction, or with one that lacks a random required value or has a range of 0 to 0, simply hits a continue. In the slot merge, an item whose GetGemstoneSlotsRange is null does the same. The skipping is right for computing a range, since there is nothing to widen with, but the result then reads as a statement about the whole pack when it may describe a single item.

Take three items: the first needs 10-10 of some stat, the second 8-15 of the same stat, the third has no restriction at all. Today the first range is stored as it is, the second widens it to a minimum of 8 and a maximum of 15, and the third leaves it alone, so the dictionary says 8-15. A pack holding only the first two items gives exactly the same dictionary. Nothing a caller receives tells the two packs apart.

Changing the existing results is the tempting fix, for instance pulling the minimum down to 0 when an item has no requirement. I decide against it. The random equipment view data reads GetRarity, GetRarityDescription, both ranges and the two static merges, and a changed minimum would quietly alter what it gets today. A 0 would also blur a real low requirement with an absent one. So the present answers stay, and the missing information comes as separate answers beside them.

For rarities I add GetRarities, which gives each rarity once in the order in which the items introduce it, and GetRarityDescriptions, which runs each of them through the same localisation call that GetRarityDescription already uses. I write the collection as a plain loop with a Contains check, because the order then follows from the code itself; the first entry always equals what GetRarity returns for a non-empty pack. The number of distinct rarities is tiny, so the linear lookup costs nothing worth caring about.

An empty pack deserves a deliberate choice. GetRarity falls back to the default Rarity value there, since it has to return something. A list has a more honest way of saying that there is nothing, so GetRarities returns an empty list, and the descriptions follow suit. I do not mirror the default into the list, because that would claim a rarity no item has.

For the stats I add GetPartlyCoveredStats, a set holding the stats whose merged range comes from fewer items than the pack contains. A set suits the likely use: someone walks the range dictionary and asks of each key whether its range covers everything. It also promises no order, which is fair because the counts behind it live in a dictionary. With the three items above, the stat is counted twice against a list of three, so it lands in the set; with only the first two items, two equals two and the set is empty. The range is 8-15 in both cases, as before.

The new answer is only trustworthy if it uses the same rule as the merge for what counts as a contribution. If I copied the two skip conditions into a second loop, one of them could later change without the other, and a stat could then be reported as partly covered while having no range, or the reverse. So the filtering moves into one private iterator, GetRangedStatRestrictions, and both the merge and the count read from it. The conditions themselves carry over word for word, including the 0 to 0 check.

Counting has one trap. An item may carry two restrictions on the same stat, and the merge happily widens across both. If I counted restrictions, an item restricting a stat twice next to an item not restricting it at all would reach two out of two and look fully covered. I therefore take the distinct stats of each item before counting, so that this pair gives one out of two and is reported correctly.

The wording matters too. A restriction without a random required value contributes no range, yet it may still express a requirement in some other form; that still has to be checked against the item data. For that reason I speak of coverage of the range and avoid calling a stat optional. What the code can assert is that some items did not feed the range, and the names and comments say no more than that.

Gemstone slots get the same treatment in simpler form, since there is one range and not one per stat. A small helper, GetKnownSlotsRanges, collects the non-null ranges; the merge iterates over them, and a yes or no answer compares their number with the number of items. For items giving 1-2, null and 0-3, the merged range is 0-3 both now and afterwards, and the new answer is true because two of three items are known. When no item gives a range, the merge still returns null and the new answer is false, since there is no range that could be partial.

A slot range of 0-0 is different from a stat range of 0-0, and I keep that difference. The slot merge only skips null today, so an item known to have no slots does take part and can pull the minimum to 0. It therefore counts as known. Treating it as missing would contradict the very range being described.

Each new question except the descriptions gets an instance form that reads the good's own reward pack and a static form taking a list, matching the existing pairs. The view data side also calls the static merges with an equipment list of its own, so offering only the instance form would leave that path describing mixed lists as uniform. The descriptions need no static twin, as they are a plain mapping over the rarities. Like the getters already here, each instance call parses the pack again; I leave that behaviour alone, because it is a separate concern.

Tests can work mostly on the static forms with hand-built lists. They should pin the three-item stat example with its 8-15 range and its set entry, the same list without the third item giving an empty set, an item restricting one stat twice beside one that does not, and a 0 to 0 stat range counting as no contribution. For slots, the cases are all known, some null, all null and an empty list. For rarities, a repeated rarity should appear once and in pack order. Whether the dialog then displays any of this is a follow-up on the view side, which probably needs its own texts.

@@ -2,13 +2,15 @@
  * Holds the random reward shop goods for equipment and gemstones, plus a buy component for random
  * equipment. When a purchase completes, the component disables its purchase button; otherwise it
  * asks its owner to hide. RandomEquipmentGood reads the equipment list from the owner's reward
- * pack. From that list it takes the rarity of the first item and merges required stat ranges and
- * gemstone slot ranges across all items. RandomGemstoneGood opens a resources info dialog with a
+ * pack. From that list it takes the rarity of the first item, lists every distinct rarity, merges
+ * required stat ranges and gemstone slot ranges across all items, and tells which of those ranges
+ * come from only some of the items. RandomGemstoneGood opens a resources info dialog with a
  * gemstone info provider and a purchase button. Both classes leave their purchase-completion and
  * notification hooks empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Sh.Rewards.Parser;
 using Sh.Settings;
@@ -71,6 +73,28 @@
 
 		public string GetRarityDescription() => ChestRewardEquipment.GetLocalizedEquipmentDescription(GetRarity());
 
+		/// <summary>
+		/// Every rarity of the pack once, in pack order; an empty pack gives an empty list.
+		/// </summary>
+		public List<Rarity> GetRarities() => GetRaritiesFromEquipments(GetEquipments());
+
+		public List<string> GetRarityDescriptions() =>
+			GetRarities().Select(rarity => ChestRewardEquipment.GetLocalizedEquipmentDescription(rarity)).ToList();
+
+		public static List<Rarity> GetRaritiesFromEquipments(List<Equipment> allEquipments)
+		{
+			var result = new List<Rarity>();
+			foreach (var item in allEquipments)
+			{
+				if (!result.Contains(item.Rarity))
+				{
+					result.Add(item.Rarity);
+				}
+			}
+
+			return result;
+		}
+
 		private T GetFirstOrDefaultFromEquipments<T>(Func<Equipment, T> getter)
 		{
 			var allEquipments = GetEquipments();
@@ -79,6 +103,11 @@
 
 		public Dictionary<UnitStat, IntRange> GetRequiredStatRanges() => GetRequiredStatRangesFromEquipments(GetEquipments());
 
+		/// <summary>
+		/// Stats whose merged range comes from only some of the equipments in the pack.
+		/// </summary>
+		public HashSet<UnitStat> GetPartlyCoveredStats() => GetPartlyCoveredStatsFromEquipments(GetEquipments());
+
 		public static Dictionary<UnitStat, IntRange> GetRequiredStatRangesFromEquipments(List<Equipment> allEquipments)
 		{
 			var result = new Dictionary<UnitStat, IntRange>();
@@ -86,32 +115,20 @@
 			// example: iron sword (value: 10 - 10) + wait sword (value: 10 - 10) = 10 - 10
 			foreach (var item in allEquipments)
 			{
-				foreach (var restriction in item.RestrictionsList)
-				{
-					if (restriction.Type != Restriction.Types.Type.UNIT_STAT)
-					{
-						continue;
-					}
-
-					UnitStatRestriction data = restriction.GetExtension( UnitStatRestriction.Ext);
-					// Skips restrictions that have no random required value, or whose range is
-					// exactly 0 to 0.
-					if (!data.HasRequiredValueRandom ||
-					    data.RequiredValueRandom.Min == 0 && data.RequiredValueRandom.Max == 0)
-					{
-						continue;
-					}
+				foreach (UnitStatRestriction data in GetRangedStatRestrictions(item))
+				{
+					IntRange added = data.RequiredValueRandom;
 					
 					// The first range found for a stat is stored as it is.
 					if (!result.TryGetValue(data.Stat, out IntRange value))
 					{
-						result[data.Stat] = data.RequiredValueRandom;
+						result[data.Stat] = added;
 						continue;
 					}
 
 					// The range is widened: an existing 5-10 and a new 8-15 give 5-15.
-					int min = Math.Min(value.Min, data.RequiredValueRandom.Min);
-					int max = Math.Max(value.Max, data.RequiredValueRandom.Max);
+					int min = Math.Min(value.Min, added.Min);
+					int max = Math.Max(value.Max, added.Max);
 
 					// The entry is replaced only when the range actually grew.
 					if (min != value.Min || max != value.Max)
@@ -124,22 +141,65 @@
 			return result;
 		}
 
+		public static HashSet<UnitStat> GetPartlyCoveredStatsFromEquipments(List<Equipment> allEquipments)
+		{
+			var itemCounts = new Dictionary<UnitStat, int>();
+			foreach (var item in allEquipments)
+			{
+				// An equipment counts once per stat, even if it restricts that stat several times.
+				foreach (UnitStat stat in GetRangedStatRestrictions(item).Select(data => data.Stat).Distinct())
+				{
+					itemCounts.TryGetValue(stat, out int count);
+					itemCounts[stat] = count + 1;
+				}
+			}
+
+			// example: a stat with a range on 2 of 3 equipments is partly covered, on 3 of 3 it is not
+			return new HashSet<UnitStat>(itemCounts
+				.Where(pair => pair.Value < allEquipments.Count)
+				.Select(pair => pair.Key));
+		}
+
+		/// <summary>
+		/// The stat restrictions of one equipment that contribute to the merged ranges.
+		/// </summary>
+		private static IEnumerable<UnitStatRestriction> GetRangedStatRestrictions(Equipment item)
+		{
+			foreach (var restriction in item.RestrictionsList)
+			{
+				if (restriction.Type != Restriction.Types.Type.UNIT_STAT)
+				{
+					continue;
+				}
+
+				UnitStatRestriction data = restriction.GetExtension( UnitStatRestriction.Ext);
+				// Skips restrictions that have no random required value, or whose range is
+				// exactly 0 to 0.
+				if (!data.HasRequiredValueRandom ||
+				    data.RequiredValueRandom.Min == 0 && data.RequiredValueRandom.Max == 0)
+				{
+					continue;
+				}
+
+				yield return data;
+			}
+		}
+
 		[CanBeNull]
 		public IntRange GetGemstoneSlots() => GetGemstoneSlotsFromEquipments(GetEquipments());
+
+		/// <summary>
+		/// True when the slots range comes from only some of the equipments in the pack.
+		/// </summary>
+		public bool HasPartlyCoveredGemstoneSlots() => HasPartlyCoveredGemstoneSlotsFromEquipments(GetEquipments());
 
 		public static IntRange GetGemstoneSlotsFromEquipments(List<Equipment> allEquipments)
 		{
 			// The sentinels let the first valid range set both bounds; maxSlotsCount left at -1
 			// means no equipment gave a usable range.
 			int minSlotsCount = int.MaxValue, maxSlotsCount = -1;
-			foreach (var item in allEquipments)
-			{
-				IntRange slotsRange = DataHelper.Gemstones.GetGemstoneSlotsRange(item);
-				if (slotsRange == null)
-				{
-					continue;
-				}
-
+			foreach (IntRange slotsRange in GetKnownSlotsRanges(allEquipments))
+			{
 				if (maxSlotsCount < slotsRange.Max)
 				{
 					maxSlotsCount = slotsRange.Max;
@@ -155,6 +215,19 @@
 			// null.
 			return maxSlotsCount == -1 ? null : new IntRange(minSlotsCount, maxSlotsCount);
 		}
+
+		public static bool HasPartlyCoveredGemstoneSlotsFromEquipments(List<Equipment> allEquipments)
+		{
+			// With no known range at all there is no slots range that could be partial.
+			int knownCount = GetKnownSlotsRanges(allEquipments).Count;
+			return knownCount > 0 && knownCount < allEquipments.Count;
+		}
+
+		private static List<IntRange> GetKnownSlotsRanges(List<Equipment> allEquipments) =>
+			allEquipments
+				.Select(item => DataHelper.Gemstones.GetGemstoneSlotsRange(item))
+				.Where(slotsRange => slotsRange != null)
+				.ToList();
 
 		/// <summary>
 		/// The reward pack is parsed again on every call, so each getter gets a fresh list.
